UpdateNodeContext lets managed code replace the render node, but nothing afterwards says whether that happened. Every read of RenderNode returns a fresh handle object, so comparing a read from before a callback with one from after proves nothing.

Code that owns a context should be able to ask whether a node was assigned through that wrapper and which handle was given. It should also be told at the moment of assignment, and be able to start over between passes. The context may hold on to the assigned handle until then or until it is disposed. Reads must still come from the native side.

The whole purpose of this wrapper is the RenderNode property: read the node the native context refers to, or put another in its place. The setter is one line that converts the managed handle and passes it to UpdateNodeContext_SetRenderNode. Once that call returns, the managed side has forgotten that anything happened. Code that hands the context to a callback and then has to act on a swap has nothing to ask.

The obvious workaround is to read RenderNode before the callback and again after it, then compare. The getter defeats that by reference, because it constructs a new non-owning RenderNodeHandle on every read. Comparing the native addresses inside those handles is no safer: UpdateNodeContext_GetRenderNode returns a pointer, and I can't tell from this class whether it points at a separate handle or at storage within the context that is overwritten in place. In the second case the address would stay the same across a real replacement.

A small example makes this concrete. Take a context and a handle B, and run a callback that does `context.RenderNode = B`. Under the present lines the read before and the read after are two different objects, so a reference comparison says "changed". Run a callback that assigns nothing and the two reads are again different objects, so the comparison gives the same answer. With the new lines, IsRenderNodeReplaced is true and ReplacementRenderNode is B itself in the first case; in the second they are false and null.

The only place that knows for certain that managed code replaced the node is the setter, so that is where I record it. After the native call I store the value in replacementNode_, set renderNodeReplaced_, and raise RenderNodeReplaced through a protected virtual OnRenderNodeReplaced. The order matters. If the conversion or the native call throws, neither field has been touched and no event goes out, so a failed assignment never looks like a replacement. When a handler runs, the state it can query already agrees with the event it receives.

I keep a separate boolean instead of treating a non-null replacementNode_ as the signal. The setter passes whatever it is given to the conversion without checking it first, so a null assignment is probably a legitimate way to clear the node. With only the reference, assigning null would look exactly like no assignment at all. With the flag, `context.RenderNode = null` gives IsRenderNodeReplaced true and ReplacementRenderNode null, provided the conversion and the native call accept it, and an untouched context gives false and null.

I considered having the getter return the recorded handle after a replacement, which would also make repeated reads return one object. I reject that because the native context remains the authority: native code, or another wrapper over the same address, can change the node without passing through this setter, and a remembered handle would then be stale. So the getter stays as it is, and the record answers a narrower question, namely what was assigned through this wrapper. The comment on the property says so, because the two can legitimately disagree.

That per-wrapper scope is the main limit to be honest about. The custom marshaler builds a new non-owning UpdateNodeContext around a raw pointer, so two wrappers can refer to one native context, and the header describes wrappers sharing an address as equal. Each has its own record all the same. A static table keyed by address would join them up, but native addresses are reused, and such a table would need to learn when a context dies. A host that wants an answer should ask the same wrapper object it handed out.

Contexts may also be used for more than one pass, so the record has to be clearable. ResetRenderNodeReplacement sets the flag to false and drops the reference without calling anything native. It must not be mistaken for an undo: the node that was assigned stays assigned. I don't want to offer a restore here, because it would need the previous node preserved across the set, and the pointer returned by the getter gives no assurance of that.

Holding the assigned handle has a consequence for lifetime. A handle that the caller drops straight after assigning it now remains reachable through the context until the next assignment, a reset, or disposal, so any finalizer it has runs later than it would today. I think that is acceptable, and it is what lets ReplacementRenderNode return the very object that was passed. To keep it bounded, Dispose(bool) clears the record when disposing is true. On the finalizer path there is no benefit in doing so, since the wrapper is already going away. Internal_Delete is still called first and on both paths.

Events bring a few edge cases. A handler that throws sends its exception out of the property assignment, although the native node has already been replaced and recorded; I leave that as ordinary event behaviour, since swallowing it would hide faults. A handler that assigns RenderNode again re-enters the setter, and the record ends up with the innermost value, which matches the last native call. Assigning the same node twice counts as two replacements and raises the event twice, because identity can't be judged reliably here. With no subscribers and no queries, an assignment makes the same native call as before.

The new members belong to the concrete class and not to IUpdateNodeContext. Widening that interface would oblige every other implementation to follow, and the remoting layer builds an RGlobalUpdateNodeContext around a context, which is probably one of them. Nothing existing callers use changes its signature. The cost is that code holding only the interface has to reach the concrete wrapper first. The header comment also needs correcting, since it says that no value is cached on the managed side, and that is no longer quite true.

Tests should pin down the fresh state of false and null, then the state after assigning B, including that ReplacementRenderNode is the same object as B and that a handler sees IsRenderNodeReplaced already true. A null assignment should be reported as a replacement if it goes through. A conversion that throws should leave the record untouched and raise nothing. Reset should clear the record without a further native set, and Dispose should leave it cleared. Finally, two wrappers over one pointer should keep independent records, so that nobody later mistakes that for an accident.

@@ -2,9 +2,10 @@
  * Wraps a native update-node context so managed code can read and replace the render node it
  * refers to. The wrapper holds the native pointer and an owning flag from its constructor,
  * converts back through __ConvertToUnmanaged, and treats wrappers as equal when they share a
- * native address. RenderNode forwards each get and set straight to native calls, so no value is
- * cached on the managed side. Both disposal paths call Internal_Delete, whether reached from
- * Dispose or from the finalizer.
+ * native address. RenderNode forwards each get and set straight to native calls, so a read never
+ * comes from a managed copy. Assignments made through the wrapper are also recorded and announced,
+ * so the code that handed out a context can tell whether its render node was replaced. Both
+ * disposal paths call Internal_Delete, whether reached from Dispose or from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     {
         private unsafe global::MaxSDK.Graphics.UpdateNodeContext* unmanaged_;
         protected bool owning_;
+        // The flag is separate from the handle because null may itself be assigned.
+        private bool renderNodeReplaced_;
+        private IRenderNodeHandle replacementNode_;
+        
         public unsafe UpdateNodeContext(global::MaxSDK.Graphics.UpdateNodeContext* @unmanaged, [MarshalAsAttribute(UnmanagedType.U1)] bool owning)
         {
             unmanaged_ = @unmanaged;
@@ -86,6 +91,10 @@
             return (obj != null) ? Equals(obj as IUpdateNodeContext) : false;
         }
         
+        /// <summary>
+        /// The render node the native context refers to. Reads always ask the native side, so they
+        /// also reflect changes that ReplacementRenderNode knows nothing about.
+        /// </summary>
         public virtual unsafe IRenderNodeHandle RenderNode
         {
             get {
@@ -95,7 +104,54 @@
             }
             set {
                 global::NativeMethods.UpdateNodeContext_SetRenderNode(@unmanaged(), RenderNodeHandle.__ConvertToUnmanaged(value));
+                // Recorded only once the native call has returned, so a failed assignment is never
+                // reported as a replacement.
+                replacementNode_ = value;
+                renderNodeReplaced_ = true;
+                OnRenderNodeReplaced(new RenderNodeReplacedEventArgs(value));
             }
+        }
+        
+        /// <summary>
+        /// Raised after each assignment of RenderNode through this wrapper, when the native context
+        /// already refers to the new node.
+        /// </summary>
+        public event EventHandler<RenderNodeReplacedEventArgs> RenderNodeReplaced;
+        
+        /// <summary>
+        /// True once RenderNode has been assigned through this wrapper, even with null or with the
+        /// same node. Changes made natively or through another wrapper are not seen.
+        /// </summary>
+        public bool IsRenderNodeReplaced
+        {
+            get {
+                return renderNodeReplaced_;
+            }
+        }
+        
+        /// <summary>
+        /// The handle most recently assigned through this wrapper, or null if there was none. Check
+        /// IsRenderNodeReplaced to tell that apart from an assignment of null.
+        /// </summary>
+        public IRenderNodeHandle ReplacementRenderNode
+        {
+            get {
+                return replacementNode_;
+            }
+        }
+        
+        /// <summary>
+        /// Forgets any recorded replacement. The native context keeps the node it has.
+        /// </summary>
+        public void ResetRenderNodeReplacement()
+        {
+            renderNodeReplaced_ = false;
+            replacementNode_ = null;
+        }
+        
+        protected virtual void OnRenderNodeReplaced(RenderNodeReplacedEventArgs e)
+        {
+            RenderNodeReplaced?.Invoke(this, e);
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -104,6 +160,9 @@
             // Runs whatever the disposing flag is, so an explicit Dispose and a later finalizer
             // would both reach it were it not for SuppressFinalize.
             Internal_Delete();
+            // Lets go of the assigned handle; the finalizer has no need to.
+            if (disposing)
+                ResetRenderNodeReplacement();
         }
         
         public void Dispose()
@@ -114,4 +173,23 @@
             GC.SuppressFinalize(this);
         }
     }
+    
+    /// <summary>
+    /// Carries the handle that was assigned to UpdateNodeContext.RenderNode, which may be null.
+    /// </summary>
+    public class RenderNodeReplacedEventArgs: EventArgs
+    {
+        private readonly IRenderNodeHandle replacement_;
+        public RenderNodeReplacedEventArgs(IRenderNodeHandle replacement)
+        {
+            replacement_ = replacement;
+        }
+        
+        public IRenderNodeHandle Replacement
+        {
+            get {
+                return replacement_;
+            }
+        }
+    }
 }
